On the fight mode popup, picking an arena does not commit to it. While the transition to that fight is still running, another arena button can be tapped and takes over the chosen arena, and a second scene load gets queued. Unlocking all map nodes or finishing the FTUE in that window pulls the game to a different scene altogether. The first arena tapped should win: until its load is requested, further taps on arenas, map node unlock and finish FTUE should do nothing. Otherwise the fight that opens may not be the one picked.

The arena buttons are bound straight to their loaders, so each tap runs a loader in full, whatever happened just before. The comment above the bindings says that the loaders differ only in the scene name they store in LoadLevel.NextLevel. That is a single static slot, and the scene change is delayed: CloseDoor uses the length of the door animation as the delay for Invoke, and only then does LoadGamePlay load the Loading scene. Between the tap and that load there is a window in which nothing records that a fight is already on its way.

Take a tap on the junkyard button followed shortly by one on the shipyard button, with a door animation of, say, 1.5 seconds. Under the present lines LoadJunkyard runs, then LoadShipyard runs too and overwrites the stored scene name, so the player lands in the shipyard although the junkyard was picked first. Each loader probably reaches CloseDoor through its own fade callback, so the door is also told to close twice and LoadGamePlay is queued twice. With the new lines the second tap goes into LaunchArena, finds m_isLaunchingFight set and returns before LoadShipyard is called. The stored name stays that of the junkyard and one load is queued.

The other two taps that collide with a launch are the ones that load a scene themselves. UnlockAllMapNodesDelegate unlocks the nodes, sets Globals.FightCategory to eFightCategory.NONE and reloads the current scene. If that comes after an arena tap, the category goes back to NONE while a fight is being set up, and the reload competes with the delayed load. FinishFTUEDelegate stores COMPLETE_STAGE and asks for Splash, which drops the fight in a similar way. Under the new lines both return at the top while a launch is running, so neither leaves half of its work behind: no nodes are unlocked, and no stage is saved.

I consider doing the check in CloseDoor instead, for example by asking whether LoadGamePlay is already pending. That would stop the duplicate load, but it comes too late for the real fault, because by then the second loader has already replaced the scene name. The decision has to fall before any loader writes shared state. Cancelling the earlier pending load so that the latest tap wins is also possible, but the fade and the door have already started for the first choice, and restarting them would look worse than ignoring a stray tap.

Putting the same check at the top of all eight loaders would work as well, but it spreads one rule over eight methods and a ninth arena could easily miss it. The bindings already sit together, so I pass each loader through LaunchArena there. The loaders keep their signatures and bodies, and the first tap still runs exactly the loader it runs today, with the same IUIObject handed on. The parameter is written as System.Action with its namespace, so no new using line is needed. The comment over the bindings has to change with this, since the buttons no longer call the loaders directly.

The place where the flag is set matters. I set it after the loader returns, not before. If a loader throws partway, the popup is not left with dead arena buttons, and another tap can try again just as it can now. Setting it late is safe because LoadGamePlay is never called directly from the loader's path: it goes through Invoke, which does not run the method inside the same call even for a very short delay. So the flag cannot be cleared by LoadGamePlay before LaunchArena has set it.

LoadGamePlay clears the flag just before it requests the Loading scene. The popup probably belongs to the menu scene and goes away with it, in which case the reset makes no difference. I do not want to depend on that, though. If the object survives the scene change, or is shown again after the fight, a flag left at true would block every arena for good. Clearing it at the point where the launch is handed over keeps the flag's meaning tight: a fight has been chosen and its load has not been requested yet.

One cost remains. If the fade never calls back, the load is never requested and the flag stays set, so the arena buttons stay inactive on that instance. Today a second tap might have got past such a stall. Whether the fade can drop its callback still has to be checked in the menu controller, but a timeout here would only be a guess at the fade length. It is also worth checking whether the fade already swallows input for part of the time; even if it does, the guard is harmless.

I leave the close handler alone. It neither picks a scene nor touches the fight setup, and MenuController calls HideScreen on this popup itself, so hiding must keep working at any moment. The currency, robot and mail buttons do not decide where the game goes next either, so ignoring them would take away behaviour for no gain.

A test should pin down four things. A single arena tap leaves that arena's name in LoadLevel.NextLevel and leads to one Loading request. A second tap on another arena during the launch leaves the name unchanged and queues nothing more. Tapping map node unlock or finish FTUE during the launch changes neither the fight category nor the FTUE stage, while both still work as now when no launch is running. Finally, once LoadGamePlay has run, an arena tap on the same popup instance is accepted again.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private	SpriteText				m_versionNumber			= null;
 	
+
+	/// <summary>
+	/// True from the moment an arena has been chosen until its scene load is requested. While it
+	/// is set, taps that would pick another arena or load another scene are ignored.
+	/// </summary>
+	private	bool					m_isLaunchingFight		= false;
 
 	#endregion //PRIVATE_MEMBERS
 
@@ -127,15 +133,16 @@
 		m_deleteSnapshot.SetValueChangedDelegate (DeleteSnapShot);
 
 		// Each arena button gets its own loader; the loaders differ only in the scene name they
-		// store in LoadLevel.NextLevel.
-		m_levelJunkyard.SetValueChangedDelegate (LoadJunkyard);
-		m_levelShipyard.SetValueChangedDelegate (LoadShipyard);
-		m_levelChinastreat.SetValueChangedDelegate (LoadChinastreat);
-		m_levelFallenStatue.SetValueChangedDelegate (LoadFllenStatue);
-		m_levelOilrig.SetValueChangedDelegate (LoadOilrig);
-		m_templeruins.SetValueChangedDelegate (LoadTempleruins);
-		m_christmas.SetValueChangedDelegate (LoadChristmas);
-		m_specialeventArena.SetValueChangedDelegate (LoadSpecialEventArena);	
+		// store in LoadLevel.NextLevel. All of them go through LaunchArena, so only the first
+		// arena tapped is loaded.
+		m_levelJunkyard.SetValueChangedDelegate ((obj) => LaunchArena (LoadJunkyard, obj));
+		m_levelShipyard.SetValueChangedDelegate ((obj) => LaunchArena (LoadShipyard, obj));
+		m_levelChinastreat.SetValueChangedDelegate ((obj) => LaunchArena (LoadChinastreat, obj));
+		m_levelFallenStatue.SetValueChangedDelegate ((obj) => LaunchArena (LoadFllenStatue, obj));
+		m_levelOilrig.SetValueChangedDelegate ((obj) => LaunchArena (LoadOilrig, obj));
+		m_templeruins.SetValueChangedDelegate ((obj) => LaunchArena (LoadTempleruins, obj));
+		m_christmas.SetValueChangedDelegate ((obj) => LaunchArena (LoadChristmas, obj));
+		m_specialeventArena.SetValueChangedDelegate ((obj) => LaunchArena (LoadSpecialEventArena, obj));
 		m_unlockAllMapNodes.SetValueChangedDelegate (UnlockAllMapNodesDelegate);	
 		m_ShowHeyZapUIButton.SetValueChangedDelegate(ShowHeyZapUIButton);
 	}
@@ -239,6 +246,12 @@
 
 	private void UnlockAllMapNodesDelegate(IUIObject obj)
 	{
+		// Reloading the scene now would throw away the fight that is already starting.
+		if(m_isLaunchingFight)
+		{
+			return;
+		}
+
 		// The map screen unlocks its nodes first. Then FightCategory is reset to NONE and the
 		// currently loaded scene is reloaded by its own name, so this popup and the map come back
 		// from a fresh scene load.
@@ -249,6 +262,12 @@
 
 	private void FinishFTUEDelegate(IUIObject obj)		
 	{
+		// Loading Splash now would throw away the fight that is already starting.
+		if(m_isLaunchingFight)
+		{
+			return;
+		}
+
 		FTUE.Instance.CurrentStageFTUE = eFTUE_STAGE.COMPLETE_STAGE;
 		FTUE.Instance.SaveCurrentFTUEStage();
 		// The code after this call still runs within the same tap, so the starter robot check
@@ -464,8 +483,27 @@
 		float arenaDoorClosingAnimationLength = DoorSlider.Instance.CloseTheDoor (); 
 		Invoke("LoadGamePlay",arenaDoorClosingAnimationLength);			
 	}
+
+	/// <summary>
+	/// Runs the given arena loader unless another fight is already being launched.
+	/// </summary>
+	private void LaunchArena(System.Action<IUIObject> arenaLoader, IUIObject obj)
+	{
+		if(m_isLaunchingFight)
+		{
+			return;
+		}
+
+		// Set only after the loader has returned, so a loader that throws does not leave the
+		// arena buttons blocked.
+		arenaLoader(obj);
+		m_isLaunchingFight = true;
+	}
+
 	private void LoadGamePlay()
 	{
+		// The launch ends here, so the arena buttons work again if this popup is reused.
+		m_isLaunchingFight = false;
 		// Loads the Loading scene; the arena chosen earlier was already left in
 		// LoadLevel.NextLevel before this runs.
 		UnityEngine.Application.LoadLevel("Loading");
